CButton states several of its rules more than once. Every change of the pressed flag has to be followed by its own redraw call, and that pair is written out in four handlers. The conversion of a button point to screen space is assembled separately for the touch area and the touch centre. A tap checks the active flag once for the sound and again for the action. Each rule should live in one place, so that a later change cannot miss a copy. Buttons must look, sound, hit-test and report actions exactly as they do now.

The pressed flag and the shown frame have to move together, because updateState picks the frame from pressed and active. At present nothing but habit ensures that. disableTouch, onTouchBegin, onTouchMove and onTouchEnd each assign pressed and then call updateState themselves. A fifth handler that forgot the second half would leave the button drawn in the wrong state, and nothing would point to the cause. I want one small method, setPressed, that assigns the flag and redraws, and I want all four to go through it.

I considered having setPressed skip the redraw when the value is unchanged, which would also let onTouchMove lose its comparison. I decide against it. disableTouch, onTouchBegin and onTouchEnd call updateState unconditionally today, and updateState is virtual: CScaleButton overrides it to set its scale. Skipping calls there would be a change in behaviour, however small. So setPressed always redraws, and the "only a change is applied" test stays in onTouchMove, where its comment explains it.

onTouchMove also becomes easier to read. It now compares pressed with the result of isTouchSelected and then flips the flag, so the reader has to work out that the flipped value equals that result. Keeping the result in a local and passing it on says so directly. Take a pressed button whose finger slides off: isTouchSelected gives false, the present lines turn true into !true, and the new lines pass false. Both end with pressed false and one redraw. If the finger is still on the button, both sides are true and neither version does anything.

The second repetition is the screen conversion. isTouchSelected computes getPosite2() + getMin2() - getScreenShift(), and getTouchCenter computes the same expression with getCenter2(). The rule that a point drawn by the main camera must be corrected for scrolling is therefore only half captured by getScreenShift, since each caller must still remember to add the position and subtract the shift. I replace it with getScreenPoint, which takes an offset from the button's position and returns the finished screen point. getScreenShift has no access modifier, so it is private and no subclass can depend on it.

The obvious alternative is a method that returns the button's own screen position, with each caller adding its offset afterwards. That changes the order of the float operations, though: the shift would come off before the offset goes on, and the last bits could differ. Adding the offset first and subtracting the shift second keeps the present order, so the results stay identical rather than merely close.

With the numbers from the existing comment, a main camera at (600,400) on a 960x640 screen gives a shift of (120,80). Take a button at (650,420) with a minimum offset of (-40,-20). The present lines add to (610,400) and subtract to (490,320), and getScreenPoint goes through the same two steps to the same (490,320). For a button on any other camera the present code subtracts Vector2.zero, while the new code returns the sum directly, which is the same point.

The third repetition is in fire. It chooses the sound with a conditional on active, plays it if it is not null, and then branches on active again to choose the action. The two states are thus interleaved, and the one real asymmetry is easy to overlook: a negative unactiveActionId sends nothing, while actionId is sent whatever its value. Giving each state its own short path makes that plain. The null check on the name is needed by both paths, so it moves into playTapSound instead of being written twice. The sound still comes before the action in both.

The unlock panel is a useful case to check against, since it builds its button with DB.SELECT_SND, a null unactive sound, ACTION_ALREADY and -1. Tapped while active, it plays the select sound and sends ACTION_ALREADY under both versions. Tapped while inactive, the name is null and -1 fails the >= 0 test, so both versions do nothing at all. I must not extend the negative check to the active path for the sake of symmetry, because a caller may use a negative id there.

Nothing that other classes can reach changes its signature. onTouchBegin stays virtual, which matters because CTapButton overrides it, calls the base and then calls fire itself. fire stays protected for the same reason. The new methods are private, so subclasses gain no new way to alter the state. disableActive also pairs a flag with a redraw, but that is already a single short line for a single direction, and I leave it alone.

Tests should pin down the behaviour, not the new structure. I would check that a press, a slide off, a slide back and a release show the down, up, down and up frames, and that dropping touch during a press shows the up frame. For fire, the cases are active and inactive, with and without a sound, plus a negative inactive id. For the geometry, one button on the main camera with a scrolled position and one on a GUI camera are enough, checking the touch centre and a hit near the edge.

@@ -72,8 +72,7 @@
 		touchEnabled = false;
 		Fwk.getTouch().unreg( this );
 		// Dropping touch during a press clears pressed, so the button is not left drawn down.
-		pressed = false;
-		updateState();
+		setPressed( false );
 	}
 	
 	public void setReceiver( IActionsReceiver _receiver ){ receiver = _receiver; }
@@ -87,6 +86,13 @@
 	
 	protected bool isPressed(){ return pressed; }
 	
+	// the only place that changes the pressed flag, so the shown state always follows it
+	void setPressed( bool value )
+	{
+		pressed = value;
+		updateState();
+	}
+	
 	// shows the frame of the current state
 	protected virtual void updateState()
 	{
@@ -97,37 +103,48 @@
 	// sound and action of a tap
 	protected void fire()
 	{
-		string name = active ? sound : unactiveSound;
-		if ( name != null )
-			Fwk.getSndMgr().playSound( name );
+		if ( active )
+		{
+			playTapSound( sound );
+			receiver.onAction( actionId );
+			return;
+		}
+		playTapSound( unactiveSound );
 		// When inactive, a negative unactiveActionId sends no action, though the unactive sound
 		// still plays if it is not null.
-		if ( active )
-			receiver.onAction( actionId );
-		else if ( unactiveActionId >= 0 )
+		if ( unactiveActionId >= 0 )
 			receiver.onAction( unactiveActionId );
 	}
 	
-	// screen offset of the camera that draws the button: GUI cameras stay at the screen centre
-	Vector2 getScreenShift()
+	// a null name means that the state has no sound
+	void playTapSound( string name )
 	{
+		if ( name != null )
+			Fwk.getSndMgr().playSound( name );
+	}
+	
+	// screen position of the point that lies at the given offset from the button's position
+	Vector2 getScreenPoint( Vector2 offset )
+	{
+		Vector2 point = getPosite2() + offset;
+		// GUI cameras stay at the screen centre, so their points need no correction.
+		if ( getCamera() != MainCamera.getCamera() )
+			return point;
 		// Touches are in screen space, and the main camera scrolls, so its offset from the screen
 		// centre is subtracted. Example: camera at (600,400) on a 960x640 screen gives a shift of
 		// (120,80).
-		if ( getCamera() != MainCamera.getCamera() )
-			return Vector2.zero;
-		return MainCamera.getPosite2() - new Vector2( Render.getHalfWidth(), Render.getHalfHeight() );
+		return point - ( MainCamera.getPosite2() - new Vector2( Render.getHalfWidth(), Render.getHalfHeight() ) );
 	}
 	
 	public bool isTouchSelected( Vector2 touchPosite )
 	{
-		Vector2 min = getPosite2() + getMin2() - getScreenShift();
+		Vector2 min = getScreenPoint( getMin2() );
 		CRect touchRect = new CRect( min.x, min.y, getSizeX(), getSizeY() );
 		// The finger size is passed to CRect.isCrossed along with the touch point.
 		return touchRect.isCrossed( touchPosite, Platform.getFingerSize() );
 	}
 	
-	public Vector2 getTouchCenter(){ return getPosite2() + getCenter2() - getScreenShift(); }
+	public Vector2 getTouchCenter(){ return getScreenPoint( getCenter2() ); }
 	public float getTouchZ(){ return getPositeZ(); }
 	
 	public bool isTouchEnabled()
@@ -136,28 +153,18 @@
 		return touchEnabled && receiver.isTouchEnabled();
 	}
 	
-	public virtual void onTouchBegin( Vector2 posite )
-	{
-		pressed = true;
-		updateState();
-	}
+	public virtual void onTouchBegin( Vector2 posite ){ setPressed( true ); }
 	
 	public void onTouchMove( Vector2 posite )
 	{
 		// Only a change is applied, so sliding off shows the up frame and sliding back shows the
 		// down frame again.
-		if ( pressed != isTouchSelected( posite ) )
-		{
-			pressed = !pressed;
-			updateState();
-		}
+		bool over = isTouchSelected( posite );
+		if ( pressed != over )
+			setPressed( over );
 	}
 	
-	public void onTouchEnd( Vector2 posite )
-	{
-		pressed = false;
-		updateState();
-	}
+	public void onTouchEnd( Vector2 posite ){ setPressed( false ); }
 	
 	public virtual void onTouchSuccess(){ fire(); }
 }
